After the activity resources are in, the dock goes on to fetch the lobby, game2, game3 and game4 groups in the background. One failed download ends that sequence for good, so a brief network drop leaves every remaining group unfetched. A failed group should be tried again until it succeeds, first after two seconds and then at growing intervals of at most thirty, with the order unchanged. Hiding the dock during a wait must not lose the retry, and a destroyed dock must not start one. Log lobby's success like the others.

Once the activity group has synced, OnSyncSuccess clears the syncing flag, hides the spinner, opens the popup if a click was remembered, and then starts four more syncs. These are lobby, game2, game3 and game4, written as calls nested inside each other's finish callbacks. Each callback acts only when its success argument is true. There is no else branch at any level, so a false result is simply dropped and nothing further is requested.

The cost depends on where the failure falls. If lobby fails, none of the three game groups is ever requested by this dock. If game3 fails, game4 is lost with it. Nothing in the chain records how far it got, so nothing could pick it up later. The player probably notices only when a screen needs a group that was meant to be ready, which is the situation the background fetch exists to avoid.

The activity group already gets better treatment. OnFinish answers a failure by starting SyncActivityResource again after two seconds, without limit. The follow-up groups deserve the same persistence, and the nesting is what makes it awkward: a retry at each level would need its own named entry point, or four copies of the same failure branch. The sequence is really a list of names and a position in it, so I want to write it that way.

I therefore keep the four names in an array, followUpGroups, and the position in followUpIndex. SyncFollowUp requests the group at the current position and does nothing once the position passes the end. OnFollowUpFinish handles the result for every group: success moves the position on and requests the next one, failure leaves the position alone and schedules another attempt. A fifth group would then be one more string rather than one more level of indentation.

I considered folding the activity group into the same list, since it would be its first element. I decide against it because that group has different duties: it drives the loading image, it governs whether a click is remembered, and its finish callback ignores everything after destruction. A shared handler would need to ask at each step whether it is handling the first element. The only thing the two paths share is the two-second figure, which becomes retrySeconds so that they cannot drift apart unnoticed.

Another option is to skip a failed group and come back to it after the rest. That might fetch more in a partial outage, but today each group starts only after the one before it has succeeded, and something may rely on lobby arriving before the game groups. I have no evidence that the order is free to change, so a group that keeps failing still holds back the ones behind it. The difference is that it now keeps trying.

A fixed two-second retry suits the activity group because a player may be looking at the spinner. Nobody waits visibly on the follow-up groups, and the attempts may run while a game is being played, so hammering a dead connection every two seconds makes little sense. I double the wait after each attempt and cap it at maxRetrySeconds, which is 30. The waits for one stubborn group are then 2, 4, 8, 16 and 30 seconds, and 30 from there on. A success sets the wait back to 2, so the next group does not inherit a long delay.

Take a lobby sync that fails once and would succeed on a second try. Under the present lines the callback receives false, the if is skipped, and game2, game3 and game4 are never requested. Under the new lines followUpIndex stays at 0, the dock waits two seconds and requests lobby again. The true result then moves the index to 1 and game2 is requested, followed by game3 and game4 as each one succeeds.

Now take game3 failing twice. Today the log shows the game2 message and then nothing more from the chain, and game4 never starts. With the new code followUpIndex rests at 2 through both failures, the waits are two and then four seconds, and the third attempt succeeds. The game3 message is logged, the wait returns to two seconds and game4 is requested. After game4 the index is 4, equal to the array length, so SyncFollowUp returns without asking for anything.

Destruction needs care, because the present nested callbacks never look at isDestroyed. A chain that is succeeding therefore carries on to game4 even when the dock has gone, and that is useful work which I do not want to cut short. So the success branch deliberately has no such check. The failure branch does, because it touches gameObject and starts a coroutine, and neither is safe on a destroyed object. A failure after destruction thus ends the sequence, exactly as a failure does now.

Hiding is the subtler case. Unity stops an object's coroutines when the object is deactivated, and refuses to start one on an inactive object. A plain delayed retry could therefore vanish as silently as the failure does today. I record the outstanding retry in followUpWaiting, start the coroutine only when the object is active in the hierarchy, and let OnEnable start it again if the flag is still set. The wait then begins afresh at its current length. On the first enable the flag is false, so nothing happens before Start.

There is one wrinkle in that arrangement. Disabling and enabling only the component leaves its coroutines running, so OnEnable could put a second wait beside the first. RetryFollowUp guards against this by checking followUpWaiting after the delay and clearing it before requesting the group. Whichever wait ends first uses up the flag, and the other finds it cleared and stops. If another failure has set it again in the meantime, the leftover wait merely brings that attempt forward, and there is still only one request in progress.

A few smaller effects follow. Lobby is the one group whose success is not logged today, and building the message from the group name gives it a line too, while the three game messages keep their wording. The activity retry keeps its two seconds, and its own dependence on an active object is a separate question that I leave alone. OnBtnClick is called directly by other code, and it neither reads nor sets any of the new state, so a click does what it did before. The header comment needs to describe the repeated attempts.

A test should substitute the sync results and pin down the order of requests: lobby failing once must give lobby, lobby, game2, game3, game4, with the second request no sooner than two seconds after the failure. A longer run of failures should show the wait stopping at thirty seconds and returning to two for the next group. Two more cases matter: deactivating the dock during a wait and activating it again must lead to exactly one further request, and a failure that arrives after destruction must lead to none and throw nothing.

@@ -2,7 +2,9 @@
  * Drives the activity entry button. On start it syncs the "activity" resource group, shows
  * progress in loading, and retries every two seconds after a failure. A click during the sync only
  * shows the spinner and is remembered, so the activity popup opens once the sync succeeds. After
- * that first success it syncs the lobby, game2, game3 and game4 groups one after another.
+ * that first success it syncs the lobby, game2, game3 and game4 groups one after another. A group
+ * that fails is tried again after a growing wait until it succeeds, and a wait interrupted by
+ * hiding the dock starts again when the dock is shown.
  * isDestroyed guards against callbacks that arrive after this object is destroyed.
  */
 using UnityEngine;
@@ -20,12 +22,30 @@
         private bool entering;
         private bool isDestroyed;
 
+        private const int retrySeconds = 2;
+        private const int maxRetrySeconds = 30;
+        // Synced in this order once the activity group is ready.
+        private static readonly string[] followUpGroups = { "lobby", "game2", "game3", "game4" };
+        private int followUpIndex;
+        private int followUpDelay = retrySeconds;
+        // True from a failed follow-up sync until its retry is sent.
+        private bool followUpWaiting;
+
         private void Start()
         {
             syncing = true;
-            // The first attempt uses a zero delay; retries pass 2.
+            // The first attempt uses a zero delay; retries pass retrySeconds.
             StartCoroutine(SyncActivityResource(0));
             noticeActivity.SetDotName("activity_fish");
+        }
+
+        void OnEnable()
+        {
+            // Deactivating the object stops its coroutines, so an outstanding retry starts over.
+            if (followUpWaiting)
+            {
+                StartCoroutine(RetryFollowUp());
+            }
         }
 
         void OnDestroy()
@@ -56,7 +76,7 @@
             else
             {
                 // Failures retry without limit, each after two seconds.
-                StartCoroutine(SyncActivityResource(2));
+                StartCoroutine(SyncActivityResource(retrySeconds));
             }
         }
 
@@ -64,6 +84,53 @@
         {
             yield return new WaitForSeconds(seconds);
             Res.SyncGroups(OnProgress, OnFinish, "activity");
+        }
+
+        private void SyncFollowUp()
+        {
+            if (followUpIndex >= followUpGroups.Length)
+            {
+                return;
+            }
+            Res.SyncGroups((percent) =>
+            {
+            }, OnFollowUpFinish, followUpGroups[followUpIndex]);
+        }
+
+        private void OnFollowUpFinish(bool success)
+        {
+            if (success)
+            {
+                // No isDestroyed check: the remaining groups are still synced without the dock.
+                Debug.LogWarning("sync " + followUpGroups[followUpIndex] + " success");
+                followUpIndex++;
+                followUpDelay = retrySeconds;
+                SyncFollowUp();
+                return;
+            }
+            if (isDestroyed)
+            {
+                return;
+            }
+            followUpWaiting = true;
+            // An inactive object cannot start coroutines; OnEnable picks the retry up instead.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(RetryFollowUp());
+            }
+        }
+
+        IEnumerator RetryFollowUp()
+        {
+            yield return new WaitForSeconds(followUpDelay);
+            // Toggling only the component can leave two waits running; the first one to end wins.
+            if (!followUpWaiting)
+            {
+                yield break;
+            }
+            followUpWaiting = false;
+            followUpDelay = Mathf.Min(followUpDelay * 2, maxRetrySeconds);
+            SyncFollowUp();
         }
 
         private void OnSyncSuccess()
@@ -83,43 +150,8 @@
                 // report calls that OnBtnClick makes.
                 Popup.Show("ui_activity", "activity");
             }
-            // Each group starts only after the previous one succeeds. Any failure ends the chain
-            // with no retry, and progress is ignored.
-            Res.SyncGroups((percent) =>
-            {
-            }, (success) =>
-            {
-                if (success)
-                {
-                    Res.SyncGroups((percent) =>
-                    {
-                    }, (success2) =>
-                    {
-                        if (success2)
-                        {
-                            Debug.LogWarning("sync game2 success");
-                            Res.SyncGroups((percent) =>
-                            {
-                            }, (success3) =>
-                            {
-                                if (success3)
-                                {
-                                    Debug.LogWarning("sync game3 success");
-                                    Res.SyncGroups((percent) =>
-                                   {
-                                   }, (success4) =>
-                                   {
-                                       if (success4)
-                                       {
-                                           Debug.LogWarning("sync game4 success");
-                                       }
-                                   }, "game4");
-                                }
-                            }, "game3");
-                        }
-                    }, "game2");
-                }
-            }, "lobby");
+            // Each group starts only after the previous one succeeds, and progress is ignored.
+            SyncFollowUp();
         }
 
         public void OnBtnClick()
